Reading a listing's edit form into an existing HouseData record can destroy values the form says nothing about. The method's own summary promises that existing values survive a missing element. Yet the base services are emptied even when the page has no service section, the floor is parsed even when no floor was given, and a blank or non-numeric shop width, height or depth resets the stored figure to 0. These values should be kept unless the form supplies a usable replacement. Anything the form does supply, including a typed 0 or a service section with nothing ticked, must still take effect.

GetDetailResult receives data by ref, and its summary states the contract plainly: only fields whose source is found are overwritten, so existing values survive a missing element. TC58Browser_EditHouse passes in its own data record that way, so whatever that record already holds is at stake on each call. In three spots the code does not keep this promise, and the file header even records two of them as facts: the floor is always parsed and the service list is always cleared first.

The clearest case is the service list. BaseService.Clear() runs before the lookup of the publish-checkboxwrap div, so its effect does not depend on whether that div exists. If data arrives with two services and the page has no such div, the list ends up empty and nothing refills it. That is a loss caused by the order of two statements, since the clearing only makes sense as preparation for refilling from the checked labels.

The dimensions fail in a quieter way. Width, Height and Deep are passed straight to float.TryParse as the out argument, and that method stores 0 in its target whenever parsing fails. The returned bool is ignored. Suppose Width is 4.5 and the faceWidth input is present with an empty value: the present lines leave Width at 0. With a value such as "6米" the result is also 0, because the unit makes the text non-numeric. A record that says zero metres is worse than one that keeps the earlier figure, because zero looks like real data.

The floor is the third spot. TryParseHouseFloor is called whatever the floor string contains, including an empty string when none of the floor inputs exist. What that helper does with such a string is defined elsewhere and still has to be checked; going by its Try prefix it may well leave data alone. I don't want this method's contract to rest on that guess, though. There is nothing to parse, so the call should not happen.

For the floor I test floor.Trim('/').Length > 0 before calling the parser. A plain check for an empty string isn't enough, because a page whose floor inputs are present but blank can produce a lone slash, which carries no more information than an empty string. Trimming slashes covers both. I considered a flag recording whether any input was found, but it would still let the lone slash through. A partly filled form such as "/6" keeps a character after trimming and reaches the parser unchanged, as does "2/6". How the string is assembled stays as it is.

For the dimensions I add a small private method, ReadSize, which takes the input element and the current figure and returns either the parsed number or the current figure. The three assignments then read alike, and the rule about failed parsing is written once. Writing a local variable and an if at each of the three places would work too, but it repeats the same decision three times, and this bug is exactly the sort that returns when one copy is forgotten. With Width at 4.5, an empty value now gives 4.5, "6米" gives 4.5, and "6" gives 6 just as before.

A typed "0" deserves a word. It parses successfully, so ReadSize returns 0 and the stored figure becomes 0. That is deliberate: the test is whether the form supplied a number, not whether the number looks plausible. I keep the same float.TryParse overload and the same Trim, so which texts count as numeric does not shift.

For the services, the Clear() call moves inside the block that runs when the div is found, ahead of the loop over labels. A found div with no checked labels therefore still yields an empty list, which is right because the form is then saying that no service is offered. A found div with one checked label yields just that label, with no leftovers from before. Only the absent div behaves differently: two stored services stay as two.

One consequence to accept is that a caller reusing one record across different listings could now carry a service or a width from one listing to the next, where it used to be wiped. The summary already describes that keeping behaviour for missing elements, so I treat it as the intended contract. I extend the summary to mention blank floors and unreadable dimensions, and I correct the header sentence, which would otherwise be false.

Tests should start from a populated record. One page without the service div, floor inputs and dimension inputs should leave services, floor and the three figures intact. A second with those inputs present but blank should keep the floor and the figures, and a non-numeric width should do the same. A third should supply "0" for a dimension and a service div with nothing checked, and expect 0 and an empty list. An ordinary filled form should give the same result as today.

@@ -3,8 +3,9 @@
  * values, selected options, checked labels and JavaScript image arrays rather than display text.
  * GetDetailResult takes form elements from the parsed context.HtmlDocument, and the shop name and
  * the three image arrays from the raw context.Html string. Results go into data, its ShopData and
- * its three image lists. Most fields are written only when their element is found; the floor is
- * always parsed and the service list is always cleared first.
+ * its three image lists. Fields are written only when their source is found. The floor also needs
+ * at least one non-blank input, and the shop width, height and depth need a numeric value;
+ * otherwise the value already in data is kept.
  */
 using System;
 using HouseClient.WebInfoExtracter;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Expects context.HtmlDocument and context.Html to describe the same page, since some
         /// values come from each. Only fields whose source is found are overwritten, so existing
-        /// values in data survive a missing element.
+        /// values in data survive a missing element. The floor also survives blank floor inputs,
+        /// and the shop width, height and depth survive a blank or non-numeric input.
         /// </summary>
         public static void GetDetailResult(CollectContext context, ref HouseData data)
         {
@@ -103,9 +105,12 @@
                 floor += startFloor.GetAttributeString("value", "").Trim();
             }
 
-            // This call runs even when none of the three inputs exist; floor is then the empty
-            // string.
-            PerDataExtracter.TryParseHouseFloor(floor, ref data);
+            // With no floor inputs, or only blank ones, floor is empty or a lone slash. There is
+            // nothing to parse then, so the floor already in data is kept.
+            if (floor.Trim('/').Length > 0)
+            {
+                PerDataExtracter.TryParseHouseFloor(floor, ref data);
+            }
 
             //面积
             HtmlElement roomarea = null;
@@ -118,29 +123,27 @@
             HtmlElement faceWidth = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "input", "faceWidth", out faceWidth))
             {
-                string area = faceWidth.GetAttributeString("value", "").Trim();
-                // float.TryParse writes 0 into Width when the value is blank or not a number, so a
-                // present but empty input overwrites an earlier width. Height and Deep below
+                // A blank or non-numeric value keeps the earlier width. Height and Deep below
                 // behave the same way.
-                float.TryParse(area, out data.ShopData.Width);
+                data.ShopData.Width = ReadSize(faceWidth, data.ShopData.Width);
             }
             HtmlElement floorHigh = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "input", "floorHigh", out floorHigh))
             {
-                string area = floorHigh.GetAttributeString("value", "").Trim();
-                float.TryParse(area, out data.ShopData.Height);
+                data.ShopData.Height = ReadSize(floorHigh, data.ShopData.Height);
             }
             HtmlElement spatialDepth = null;
             if (ThreewebUtility.TryGetHtmlElementByName(context.HtmlDocument, "input", "spatialDepth", out spatialDepth))
             {
-                string area = spatialDepth.GetAttributeString("value", "").Trim();
-                float.TryParse(area, out data.ShopData.Deep);
+                data.ShopData.Deep = ReadSize(spatialDepth, data.ShopData.Deep);
             }
             //服务
-            data.ShopData.BaseService.Clear();
             HtmlElement publishServiceDiv = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByClass, "div", "publish-checkboxwrap width85", ref publishServiceDiv))
             {
+                // The list is replaced only when the form has a service section. A section with
+                // nothing checked leaves it empty.
+                data.ShopData.BaseService.Clear();
                 foreach (HtmlElement item in publishServiceDiv.GetElementsByTagName("label"))
                 {
                     // A label counts as chosen when its raw HTML contains the quoted word
@@ -247,5 +250,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a shop dimension from the value of a form input. A blank or non-numeric value
+        /// gives back current, so the earlier figure is kept. A typed 0 is a real value and is
+        /// returned as 0.
+        /// </summary>
+        private static float ReadSize(HtmlElement input, float current)
+        {
+            string text = input.GetAttributeString("value", "").Trim();
+            // Parsed into a local because float.TryParse writes 0 to its target on failure.
+            float size;
+            if (float.TryParse(text, out size))
+            {
+                return size;
+            }
+            return current;
+        }
     }
 }
